Every file added to the archive is stored under its bare file name at the root of the zip. A caller cannot keep the folder structure or pick a different name for the entry. Because of this, two files that share a name but sit in different folders overwrite each other: the second one silently replaces the first. Callers should be able to say where a file goes inside the archive, including sub-folders, in either slash style. The current call with only a zip name and a file name must keep working exactly as it does now.

Today `AddFileToZip` opens the package with `FileMode.OpenOrCreate` and builds the part name from `".\\" + Path.GetFileName(fileToAdd)`. It passes that to `PackUriHelper.CreatePartUri`, deletes any part that already has that URI, and writes the file into a new part. All of the source path except the last segment is thrown away. The file's own comment already says so: two files with the same name map to the same part. The existing-part check then makes the later file quietly replace the earlier one. The method only ever takes a path on disk, so there is no way to store "app.log" under a folder or under another name.

The need comes from the job of this class. It collects several files into one archive under the same zip name. Where a file lands inside that archive is a basic choice, and the caller should make it, not the disk path. I want a third parameter, the entry name, on a new public overload. The current two-argument method stays with the same signature and simply forwards `Path.GetFileName(fileToAdd)` as the entry name. The logger calls it as `ZipFileCompressor.AddFileToZip(zipFile, fileToAdd)`, and that call compiles and behaves as before.

I considered a flag such as "keep relative folders" that would derive the entry from the disk path. That has to guess a base directory, which the method has no way of knowing. I also considered making duplicate names unique by adding a suffix. That changes the archive's contents behind the caller's back and clashes with the existing, documented rule that an existing part is replaced. An explicit entry name is the smallest option that lets the caller solve both cases: it can keep folders, or it can rename.

The prefix the code already uses is `".\\"`, so it already relies on backslashes in the relative URI being turned into proper part-name separators. That probably happens when `CreatePartUri` resolves the name against the package root. To stay on that same path, a small private `NormalizeEntryName` turns every forward slash into a backslash and trims leading backslashes. "logs/app.log", "logs\app.log" and "/logs/app.log" then all become "logs\app.log" before the prefix is added. A null entry name is returned as null. This keeps `".\\" + null` identical to what a null file name produces today, so odd inputs fail in the same place with the same exception as now, inside `CreatePartUri` or the `FileStream`. I do not add new validation that would change those exceptions.

Example with the current code: for fileToAdd "C:\work\logs\app.log", destFilename is ".\\app.log" and the part is "/app.log". A second call with "C:\work\old\app.log" replaces that part. With the new overload, entryName "logs/app.log" becomes destFilename ".\\logs\\app.log", which should give the part "/logs/app.log". Entry name "old\app.log" gives "/old/app.log", so both files survive. The two-argument call with "C:\work\logs\app.log" still forwards "app.log". Normalising that leaves it unchanged, so destFilename stays ".\\app.log".

Some edge cases. An entry name made only of separators trims to empty, which gives ".\\", the same input the old code produced for a path ending in a separator. An entry name containing ".." segments goes through `CreatePartUri` unchanged, and I still have to check whether that rejects them or resolves them to the root. If the same entry name is given twice, the existing delete-then-create still replaces the part, and that behaviour is intended. The content type stays empty, compression stays `CompressionOption.Normal`, and `CopyStream` is untouched.

Some comments also need updating. The class summary should mention that an entry name can place files in folders. The comment beside destFilename no longer holds as written, because only the two-argument overload reduces the path to the file name. It should say that same entry names collide, and that same-named files from different folders still collide through the old overload. The `fileToAdd` doc on the old method should state that the file is stored under its own name without folders. The new overload needs its own param docs, including the fact that both slash styles are accepted.

A test should create a temporary zip and add two different files named "a.txt" from two folders under "x/a.txt" and "y\a.txt". Reopening the package should show both parts, "/x/a.txt" and "/y/a.txt", with their own contents. A second test should pin the old overload: it should still produce "/a.txt", and a repeat call with a same-named file should still replace it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Adds single files to a zip built with System.IO.Packaging, which also writes a content-types
-    /// entry into the archive.
+    /// entry into the archive. Files go in under their own name unless the caller chooses an
+    /// entry name, which may place them in folders inside the archive.
     /// </summary>
     class ZipFileCompressor
     {
@@ -18,9 +19,24 @@
         /// </summary>
         /// <param name="zipFilename">The name of the zip file. Probably should be called something 
         /// like FileStore.zip</param>
-        /// <param name="fileToAdd">The name of the file to zip</param>
+        /// <param name="fileToAdd">The name of the file to zip. It is stored in the archive under
+        /// its own file name, without any folders.</param>
         public static void AddFileToZip(string zipFilename, string fileToAdd)
         {
+            AddFileToZip(zipFilename, fileToAdd, Path.GetFileName(fileToAdd));
+        }
+
+        /// <summary>
+        /// Adds a file into a zip file under a chosen entry name, which may include folders.
+        /// </summary>
+        /// <param name="zipFilename">The name of the zip file</param>
+        /// <param name="fileToAdd">The name of the file to zip</param>
+        /// <param name="entryName">The path of the file inside the archive, for example
+        /// logs\app.log. Forward slashes and backslashes are both accepted.</param>
+        public static void AddFileToZip(string zipFilename, string fileToAdd, string entryName)
+        {
+            string relativeName = NormalizeEntryName(entryName);
+
             // OpenOrCreate adds to an existing archive, so the same zip name used more than once
             // collects several files.
             using (Package zip = System.IO.Packaging.Package.Open(zipFilename, FileMode.OpenOrCreate))
@@ -28,9 +44,10 @@
 
                 // I need a relative Uri, using a Package ensures the URI 
                 // is escaped correctly
-                string destFilename = ".\\" + Path.GetFileName(fileToAdd);
-                // Only the file name is kept, so two files with the same name map to the same
-                // part.
+                string destFilename = ".\\" + relativeName;
+                // Two files given the same entry name map to the same part. The two-argument
+                // overload keeps only the file name, so there same-named files from different
+                // folders still replace each other.
                 Uri uri = PackUriHelper.CreatePartUri(new Uri(destFilename, UriKind.Relative));
 
                 // if this already exists, just delete it. The user has
@@ -53,6 +70,21 @@
         }
 
         /// <summary>
+        /// Turns an entry name into a path relative to the root of the archive, using the same
+        /// backslash separator as the ".\\" prefix and dropping any leading separator
+        /// </summary>
+        /// <param name="entryName">The entry name given by the caller</param>
+        /// <returns>The relative path, or null when no name was given</returns>
+        private static string NormalizeEntryName(string entryName)
+        {
+            if (entryName == null)
+            {
+                return null;
+            }
+            return entryName.Replace('/', '\\').TrimStart('\\');
+        }
+
+        /// <summary>
         /// Does a buffered read/write of 4096 bytes
         /// </summary>
         /// <param name="inputStream"></param>
